In the serial number dialog, values typed into the form are lost without a word unless the user applies them first. Changing the format, position or step and then confirming closes the dialog with the old values. Selecting another row overwrites what was typed.

Confirming, or moving to another row, should keep that unapplied input for the row it was typed for. Users then need a way to drop it: Escape should put the row's own values back in the form and leave the dialog open. With nothing unapplied, Escape should behave as it does today. Cancelling must still leave the set untouched.

The form in this dialog is a buffer of its own. The MCur* properties mirror the selected row and are what the user edits, while the rows live in MSerialNodeList as working copies. Input crosses from the first to the second only when the user applies an edit or picks a format, as the header comment says. Confirming loops over MSerialNodeList and never looks at the form, so whatever is still sitting in the MCur* properties at that moment is dropped.

The same loss happens on a row change. OnChangSerialSection returns when nothing is selected and otherwise assigns all six MCur* properties from the newly selected node. Nothing compares the old contents with the row they came from first, so half-finished input vanishes under the next row's values. In neither case does the code shown to the user say that anything was discarded.

A concrete case: row 0 has Step 1, the user types 5 and confirms. MCurStep is 5, but MSerialNodeList[0].Step is still 1, and 1 is what gets copied to the set. With the change, the confirm handler first moves the pending input into the row, so the loop meets a node built with Step 5 and copies that node's step. If the user types 5 and clicks row 1 instead, the handler today fills MCurStep from row 1 and the 5 is gone; afterwards row 0 is rebuilt with 5 before row 1 is loaded.

To do this I need to know which row the form belongs to, and the list's selected index cannot tell me. By the time the selection handler runs, the index already points at the new row. It can also be -1 while a row is being replaced. So I keep a small field, mFormRow, which is set only where the form is filled and starts at -1. The filling itself moves to FillForm, because Escape needs exactly the same assignments.

What counts as pending is a deliberate choice. The confirm loop matches nodes by Name and copies back only Format, Pos and Step. I compare just those three fields with the row, and when I rebuild it I take the name and type from the row itself. If I carried over a name that was typed but not applied, the lookup could fail and the whole row would be skipped on confirm, which would lose more than it saves. Unapplied name or type input is therefore dropped when the row changes, as it is now.

The alternative would be to ask the user with a message box whether to keep the input. That needs new prompt text in every language the program supports, and it interrupts a very ordinary sequence of type, then confirm. Confirming a form is normally read as accepting what it displays, so carrying the input along is the least surprising result. I also prefer rebuilding the node to assigning its three properties, because the list then receives a replaced item to redraw and the value is worked out from the new fields.

Changing the collection from inside a selection handler deserves care. An observable collection may refuse a change made while it is still announcing an earlier one, and replacing the selected row raises the selection handler in the middle of such an announcement. At that point the selected index should be -1, so the existing early return is taken and nothing is touched. The reselection that follows arrives with the same index as mFormRow, and the handler then only refills the form.

That index test also covers the explicit apply path. After the row has been rebuilt and reselected, the form is simply loaded from the fresh node, with no second rebuild. One small corner stays as it is today: if the user clears the selection and then picks the very same row again, the form is reloaded from the row and unapplied input goes away. Confirming while nothing is selected does keep the input, since mFormRow still names the row.

There is a subtlety in when text reaches the properties. A WPF text box normally pushes its text into the bound property when it loses focus. Clicking a button moves focus, but pressing Enter on a default button does not, and Escape does not either. The markup probably relies on that default, so I push the focused box's text through its binding before comparing. If the bindings already update on every keystroke, the extra push changes nothing.

Escape becomes necessary once leaving a row keeps the input, because until now selecting a row again was a crude way to throw typing away. I override OnKeyDown on the window and do not use the preview event, so that a control which uses Escape itself, such as an open drop-down, gets it first. If there is input to drop, the form is refilled from its row and the key is marked as handled. That should also keep a cancel button from reacting to the same press; a second Escape then goes through as it does now.

Step is an int, so text such as "abc" cannot be converted and never reaches MCurStep. The comparison alone would then see no difference and Escape would fall through with the bad text still there. For that reason I also look at the binding's error state and, after refilling, ask the binding to show the property again, since assigning an unchanged number may raise no notification. On confirm, unconvertible text is ignored and the last valid step is used, which matches today's result.

Rows without pending input are never rebuilt by a row change or by confirming. This matters because a rebuilt node gets its value from the constructor, whereas an untouched row is a clone, and its displayed value should not shift merely because the user clicked through the list. The constructor might reject some malformed positions or formats. If it does, the failure would now also surface on confirm or on a row change, so that is worth checking against its code.

For callers the construction stays the same. The package page and the print page each create the dialog from a SerialSet, and both still do so unchanged. What they can notice is that a confirmed dialog now writes the last typed format, position and step into that set. Cancelling still writes nothing, because keeping input only replaces working copies in MSerialNodeList and only the confirm handler writes to mSerialSet.

Tests should pin down a few things: type a step and confirm, and the set has it; type a step on row 0, move to row 1 and confirm, and row 0's item has it while row 1's is unchanged; type and cancel, and the set is as before. They should also check that Escape with pending input restores the row's values and leaves the dialog open, that a pending name does not stop the step from being written, and that an untouched row remains the same node object after the selection passes over it.

@@ -2,14 +2,17 @@
  * Edits the nodes of a SerialSet through working copies. The constructor clones each node from
  * ReservedToList into MSerialNodeList, and selecting a row copies that node's fields into the
  * MCur* properties the form binds to. Applying an edit or choosing a format rebuilds the row from
- * those properties and reselects it. Only OnConfirm writes back to the set, and cancelling leaves
- * the set untouched.
+ * those properties and reselects it. Format, Pos and Step input that was not applied is kept in
+ * its row when another row is selected or the dialog is confirmed; Escape drops it and shows the
+ * row's own values again. Only OnConfirm writes back to the set, and cancelling leaves the set
+ * untouched.
  */
 using PropertyChanged;
 using Stylet;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using WelviVia.dialog.InputValue;
 using PelriRio.core;
@@ -25,12 +28,20 @@
     {
         private readonly SerialSet mSerialSet;
 
+        /// <summary>
+        /// Index of the row the form was last filled from, -1 before the first selection. The
+        /// list's own SelectedIndex has already moved on when the selection handler runs, and it
+        /// is -1 while a selected row is being replaced.
+        /// </summary>
+        private int mFormRow = -1;
+
         //绑定字段--------------------------------------------------------
         public BindableCollection<SerialNode> MSerialNodeList { get; set; }
 
         /// <summary>
         /// The MCur* properties mirror the selected row and are what the form edits;
-        /// OnChangSerialSection fills them, and node rebuilds read them back.
+        /// FillForm fills them, and node rebuilds read them back. Until then they can differ from
+        /// the row, see HasPendingInput.
         /// </summary>
         public string MCurName { get; set; }
 
@@ -87,12 +98,28 @@
             {
                 return;
             }
-            MCurName = MSerialNodeList[ptr].Name;
-            MCurFormat = MSerialNodeList[ptr].Format;
-            MCurType = MSerialNodeList[ptr].m_type;
-            MCurPos = MSerialNodeList[ptr].Pos;
-            MCurValue = MSerialNodeList[ptr].Value;
-            MCurStep = MSerialNodeList[ptr].Step;
+            // The form still holds the row that was left, so its input is saved before the form is
+            // overwritten. Reselecting the same row after a rebuild only refills the form.
+            if (ptr != mFormRow)
+            {
+                KeepPendingInput();
+            }
+            FillForm(ptr);
+        }
+
+        /// <summary>
+        /// Copies the fields of the given row into the form and remembers the row.
+        /// </summary>
+        private void FillForm(int row)
+        {
+            var sn = MSerialNodeList[row];
+            mFormRow = row;
+            MCurName = sn.Name;
+            MCurFormat = sn.Format;
+            MCurType = sn.m_type;
+            MCurPos = sn.Pos;
+            MCurValue = sn.Value;
+            MCurStep = sn.Step;
         }
 
         private void OnApply(object sender, EventArgs e)
@@ -114,6 +141,77 @@
 
         #endregion 修改数据
 
+        #region 未应用的输入
+
+        /// <summary>
+        /// True when the form differs from its row in a field that OnConfirm writes back. Name and
+        /// type are left out, because they never reach the set.
+        /// </summary>
+        private bool HasPendingInput()
+        {
+            if (mFormRow == -1)
+            {
+                return false;
+            }
+            var sn = MSerialNodeList[mFormRow];
+            return MCurFormat != sn.Format || MCurPos != sn.Pos || MCurStep != sn.Step;
+        }
+
+        /// <summary>
+        /// Rebuilds the row the form belongs to when the form holds input that was not applied.
+        /// A row without such input keeps its node.
+        /// </summary>
+        private void KeepPendingInput()
+        {
+            FocusedTextBinding()?.UpdateSource();
+            if (!HasPendingInput())
+            {
+                return;
+            }
+            // Name and type come from the row, not the form: OnConfirm finds the item by Name, and
+            // a half-typed name would make it skip the row.
+            var old = MSerialNodeList[mFormRow];
+            var sn = new SerialNode(null, old.Name, MCurFormat, old.m_type, MCurPos, MCurStep, false);
+            MSerialNodeList[mFormRow] = sn; // 刷新
+        }
+
+        /// <summary>
+        /// Binding of the text box being typed in, or null. Its text may not have reached the
+        /// MCur* property yet, because Enter and Escape do not move the focus.
+        /// </summary>
+        private static BindingExpression FocusedTextBinding()
+        {
+            var box = Keyboard.FocusedElement as TextBox;
+            return box?.GetBindingExpression(TextBox.TextProperty);
+        }
+
+        /// <summary>
+        /// Escape drops input that was not applied and keeps the dialog open. Without such input
+        /// the key is passed on.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape || mFormRow == -1)
+            {
+                return;
+            }
+            var binding = FocusedTextBinding();
+            binding?.UpdateSource();
+            // Text that cannot be converted never reaches the property, but it is input to drop too.
+            var invalid = binding != null && binding.HasError;
+            if (!invalid && !HasPendingInput())
+            {
+                return;
+            }
+            FillForm(mFormRow);
+            // The property may not have changed, so the text box is refreshed explicitly.
+            binding?.UpdateTarget();
+            e.Handled = true;
+        }
+
+        #endregion 未应用的输入
+
         #region 确认和取消
 
         private void OnCancel(object sender, EventArgs e)
@@ -123,6 +221,9 @@
 
         private void OnConfirm(object sender, EventArgs e)
         {
+            // Input still waiting in the form belongs to the result as well.
+            KeepPendingInput();
+
             // Nodes are matched by Name, so a row whose name the set does not return is skipped;
             // only Format, Pos and Step are copied back, not the type or value.
             foreach (var sn in MSerialNodeList)
